Removing a provider quietly leaves its agent installed when the provider is AVD or does not use a dedicated VDI agent, even if the caller expects it to be uninstalled. A script has no way to insist on it. Add an optional RequireUninstall switch, accepted however the provider is selected and with or without credentials. With it, the call must fail with a message saying why the agent would stay, before any uninstall setting is altered. Combining it with NoUninstall must fail too. Keep it hidden from REST, like NoUninstall. Calls without the switch behave as today.

The decision about the agent is made in SubProcess. Once it has a Provider, it tests whether the type is ProviderMajorType.AVD or whether UseDedicatedVDIAgent is false, and in either case it sets InputModel.m_Uninstall to false. The comment above the condition is frank that this happens even if the caller asked for uninstalling. Nothing is returned, thrown or otherwise signalled in that branch.

As a default that is sensible: an agent that is not dedicated to the provider should not disappear with it. The awkward part is that the caller cannot tell this outcome from the other one. NoUninstall only expresses the wish to keep the agent. There is no opposite, a way to say that the removal is only wanted if the agent goes too. For a cleanup script that matters, because once the provider is gone, the object that records its agent has gone as well.

I want an opt-in switch and not a change of default. Failing for every AVD provider would break calls that work now, and forcing the uninstall for a shared agent would be worse, since it overrides a deliberate protection. RequireUninstall therefore never makes an uninstall happen where the condition forbids it. It only turns the quiet downgrade into a refusal.

A warning would be the other candidate, but these lines show no channel for one, and a warning does not stop the removal. An exception does, provided SubProcess runs before the provider is actually deleted. It probably does, because its whole purpose is to set AgentName and m_Uninstall for work that follows, but I have to confirm that order in the base process. I also need to check that an InvalidOperationException thrown there reaches the caller as an ordinary error.

The switch belongs in all six parameter sets. NoUninstall is offered only in the three sets without credentials, yet a caller who supplies a user name and password is perhaps the one who most expects an uninstall, so leaving out the credential sets would miss the best use. Being optional in every set, it also has no influence on which set is selected: the user name still does that for the credential sets, as its comment says.

That makes NoUninstall and RequireUninstall available together in three sets, and they contradict each other. Splitting them into further parameter sets would double the names for a small gain. I prefer to catch the contradiction at run time: passing NoUninstall sets m_Uninstall to false, so if the switch is on and m_Uninstall is already false, the call fails with a reason saying that uninstalling is turned off for this removal. This relies on m_Uninstall starting out true when NoUninstall is absent, which the inverted property suggests but which I should verify, particularly for the credential sets.

The rule for keeping the agent must exist once only. If the refusal repeated the AVD and dedicated tests beside the existing condition, the two could drift apart, and the switch would then promise something the process does not do. So I move the rule into one helper that returns a reason, or null when the agent can be uninstalled. The refusal puts the reason in its message, and the ordinary path only asks whether there is one.

The order inside that helper is important. The present condition depends on the short-circuit of the || operator, so that an AVD provider is never cast to BaseVDIProvider. Returning early for AVD keeps exactly that guarantee, and the cast is reached only for the other types, as now. The comment about short-circuiting becomes false once the condition is gone, so the explanation moves to where the cast now lives.

The refusal comes straight after the cast to Provider, ahead of the assignments to AgentName and m_Uninstall. A refused provider thus leaves the input model as it was. That could matter with piped objects: if the same model serves several providers, a refusal that first set m_Uninstall to false would make the next provider fail for the wrong reason. The null check stays ahead of everything, so a null object is still ignored, with or without the switch.

Take an AVD provider with m_Uninstall true. Under the present lines the condition is true on its first half, m_Uninstall becomes false, and the caller hears nothing. Under the new lines without RequireUninstall, the helper returns its AVD reason and m_Uninstall becomes false in the same way. With RequireUninstall, an InvalidOperationException says that the agent of this AVD provider would stay installed because nothing is uninstalled for AVD providers, and m_Uninstall is still true.

Now take a provider of another type with UseDedicatedVDIAgent true. At present both halves of the condition are false and m_Uninstall keeps its value. Under the new lines the helper returns null, so the call goes on identically whether or not the switch is given, unless NoUninstall was passed as well. I deliberately do not refuse when the provider names no VDI agent: the existing comment says AgentName then keeps its existing value, which may well be a usable target.

As for callers, RemoveProviderCommand is built on this model and process, and the REST controller registers the same pair with Id as its selector. The cmdlet probably takes its parameters from the model's attributes, in which case the switch appears there by itself; that still needs checking. For REST I mark it HiddenInREST and give it the same SwitchParameterConverter as NoUninstall, so the two switches are treated alike. An unset SwitchParameter is false, so existing requests and scripts get the present behaviour.

Tests should pin down the four combinations of AVD or non-dedicated provider with and without the switch: failure with it, and m_Uninstall false without it. A dedicated provider must pass with the switch and keep m_Uninstall true. RequireUninstall together with NoUninstall must fail even for that dedicated provider. I would also assert that AgentName and m_Uninstall are unchanged after a refusal, and that an AVD object which is not a BaseVDIProvider never produces a cast error.

@@ -4,7 +4,8 @@
  * members so they can carry several parameter sets, while still using the inherited backing
  * fields. NoUninstall is stored inverted in m_Uninstall. For a provider, SubProcess takes the
  * agent name from its VDI agent and turns uninstalling off for AVD providers or ones without a
- * dedicated VDI agent.
+ * dedicated VDI agent. RequireUninstall makes the call fail in those cases instead of quietly
+ * keeping the agent, and also when it is combined with NoUninstall.
  */
 using Newtonsoft.Json;
 using RASAdminEngine.Core;
@@ -15,6 +16,7 @@
 using RASAdminEngine.Core.Process;
 using Parameter = System.Management.Automation.ParameterAttribute;
 using SwitchParameter = System.Management.Automation.SwitchParameter;
+using System;
 using System.Security;
 
 namespace RASAdminEngine.Processes.ProviderProc
@@ -55,7 +57,8 @@
         /// <summary>
         /// Offered only in the sets without credentials. It is stored inverted, so passing
         /// NoUninstall sets m_Uninstall to false, and the converter lets REST JSON carry the
-        /// switch.
+        /// switch. It contradicts RequireUninstall, so a removal that is given both switches
+        /// fails.
         /// </summary>
         [Parameter(ParameterSetName = ListObjParameterSet.Name, Mandatory = false)]
         [Parameter(ParameterSetName = ListObjParameterSet.Id, Mandatory = false)]
@@ -63,6 +66,20 @@
         [RASAdminEngine.Core.Attributes.RASOptions(HiddenInREST = true)]
         [JsonConverter(typeof(SwitchParameterConverter))]
         public SwitchParameter NoUninstall { get { return !m_Uninstall; } set { m_Uninstall = !value; } }
+        /// <summary>
+        /// Makes the call fail when the agent would stay installed: for AVD providers, for ones
+        /// without a dedicated VDI agent, and when NoUninstall is passed as well. It is optional
+        /// in every set, with or without credentials, so it never decides which set is selected.
+        /// </summary>
+        [Parameter(ParameterSetName = ListObjParameterSet.Name, Mandatory = false)]
+        [Parameter(ParameterSetName = ListObjParameterSet.NameWithCreds, Mandatory = false)]
+        [Parameter(ParameterSetName = ListObjParameterSet.Id, Mandatory = false)]
+        [Parameter(ParameterSetName = ListObjParameterSet.IdWithCreds, Mandatory = false)]
+        [Parameter(ParameterSetName = ListObjParameterSet.InputObject, Mandatory = false)]
+        [Parameter(ParameterSetName = ListObjParameterSet.InputObjectWithCreds, Mandatory = false)]
+        [RASAdminEngine.Core.Attributes.RASOptions(HiddenInREST = true)]
+        [JsonConverter(typeof(SwitchParameterConverter))]
+        public SwitchParameter RequireUninstall { get; set; }
         /// <summary>
         /// Mandatory in every credential set and absent from the others, so supplying a user name
         /// selects a WithCreds set.
@@ -107,12 +124,65 @@
         public RemoveProviderProc(RASAdminEngine.Core.Context context)
         : base(context, RASObject.Provider) { }
 
+        /// <summary>
+        /// Returns why the agent stays installed when this provider is removed, or null when it
+        /// can be uninstalled. The AVD test comes first, so AVD providers are never cast to
+        /// BaseVDIProvider.
+        /// </summary>
+        private static string GetAgentKeptReason(Provider provider)
+        {
+            if (provider.Type == ProviderMajorType.AVD)
+            {
+                return "nothing is uninstalled for AVD providers";
+            }
+
+            if (!((BaseVDIProvider)provider).UseDedicatedVDIAgent)
+            {
+                return "the provider does not use a dedicated VDI agent";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Throws when RequireUninstall is set and the agent would stay installed, either because
+        /// uninstalling is already turned off or because of the provider itself.
+        /// </summary>
+        private void CheckRequiredUninstall(Provider provider)
+        {
+            if (!InputModel.RequireUninstall) return;
+
+            string reason;
+            if (!InputModel.m_Uninstall)
+            {
+                reason = "uninstalling is turned off for this removal";
+            }
+            else
+            {
+                reason = GetAgentKeptReason(provider);
+            }
+
+            if (reason != null)
+            {
+                throw new InvalidOperationException(
+                    $"RequireUninstall is set, but the agent of this {provider.Type} provider would stay installed because {reason}.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the agent name and the uninstall choice for the provider, after refusing it if a
+        /// required uninstall is not possible.
+        /// </summary>
         protected override void SubProcess(RASListObj obj)
         {
             // A null object is ignored, leaving AgentName and m_Uninstall untouched.
             if (obj == null) return;
 
             var provider = (Provider)obj;
+
+            // Checked before anything is assigned, so a refused provider leaves AgentName and
+            // m_Uninstall untouched.
+            CheckRequiredUninstall(provider);
 
             // AgentName is overwritten only when the provider names a VDI agent. Otherwise it
             // keeps its existing value.
@@ -121,10 +191,9 @@
                 AgentName = provider.VDIAgent;
             }
 
-            // Because || short-circuits, AVD providers are never cast to BaseVDIProvider. For AVD
-            // providers or non-dedicated agents, uninstall is turned off even if the caller asked
-            // for it.
-            if (provider.Type == ProviderMajorType.AVD || !((BaseVDIProvider)provider).UseDedicatedVDIAgent)
+            // For AVD providers or non-dedicated agents, uninstall is turned off without notice.
+            // Callers who cannot accept that pass RequireUninstall and are refused above.
+            if (GetAgentKeptReason(provider) != null)
             {
                 InputModel.m_Uninstall = false;
             }
